MarketplaceResponsiveness mixes up saved column widths when one instance handles more than one grid: a column can come back with another grid's width, or stay collapsed for good. Each grid should always get its own original column layouts back when a column is switched on and off.

ApplyResponsiveness collapses a column by cloning its layout into m_responsiveness and writing a zero-percentage layout in its place, then puts the clone back on the "off" call. The dictionary is keyed by the column index alone, although the method takes the grid as a parameter. Nothing ties a saved layout to the grid it came from, so two grids passed to the same instance share one slot per column. The asset list node keeps one instance for its lifetime and passes in a grid on each call, so a grid that is rebuilt while a column is collapsed would probably run into this.

Take grid A with column 2 at 30 percent and grid B with column 2 at 50 percent. Today, "on" for A stores 30. "On" for B finds the slot filled, stores nothing and still sets B to zero. "Off" for B then writes 30 into B and empties the slot, and "off" for A finds null and leaves A at zero. With the saved layouts held per grid, B gets 50 back and A gets 30 back, in whichever order the "off" calls arrive.

Clearing the dictionary whenever a different grid arrives would be smaller, but it loses A's saved layout as soon as B is handled, so alternating grids would still break. A plain dictionary keyed by grid would separate them, yet it would hold every discarded grid in memory as long as the instance lives. ConditionalWeakTable compares keys by reference and does not keep them alive, which suits this state. It needs Grid to be a reference type, which it almost certainly is, since its column layouts are changed through the parameter.

For a single grid the result stays as it is: repeated "on" calls keep the first clone, and "off" with nothing saved leaves the column alone. The comments that describe storage per column index have to mention the grid as well. A test should pin down the interleaved A and B sequence with different widths, plus "on", "on", "off" on one grid, and an "off" on a fresh grid while another is collapsed, which must leave the fresh one untouched.

@@ -4,14 +4,15 @@
  * cells, calls ApplyResponsiveness for each one with whether its flag is set in the passed mask,
  * and then marks the grid layout dirty. Switching a cell on saves a clone of its column layout and
  * replaces it with a zero-percentage layout; switching it off restores the saved clone and forgets
- * it. Saved layouts are kept per column index inside this object, so the same instance must handle
- * both the on and off calls for a grid.
+ * it. Saved layouts are kept per grid and column index inside this object, so the same instance must
+ * handle both the on and off calls for a grid, and one instance can serve several grids.
  */
 using SolbeTec.GUI;
 using SolbeTec.GUI.Gadgets;
 using SolbeTec.GUI.Styles;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace SolbeTec.Plugins.MiscPlugins.Marketplace
 {
@@ -46,10 +47,11 @@
 
         private readonly eArea m_area;
         /// <summary>
-        /// Key is the column index; the value is the saved original layout, or null while that
-        /// column is not collapsed.
+        /// Saved layouts of each grid, held without keeping the grid alive. The inner key is the
+        /// column index; the value is the saved original layout, or null while that column is not
+        /// collapsed.
         /// </summary>
-        private IDictionary<int,GridLayout> m_responsiveness = new Dictionary<int, GridLayout>();
+        private readonly ConditionalWeakTable<Grid, Dictionary<int, GridLayout>> m_responsiveness = new ConditionalWeakTable<Grid, Dictionary<int, GridLayout>>();
 
         public MarketplaceResponsiveness(eArea _area)
         {
@@ -156,26 +158,27 @@
         /// </summary>
         public void ApplyResponsiveness(Grid _grid, int _cell, bool _on)
         {
-            if (!m_responsiveness.ContainsKey(_cell))
+            IDictionary<int, GridLayout> savedLayouts = m_responsiveness.GetOrCreateValue(_grid);
+            if (!savedLayouts.ContainsKey(_cell))
             {
-                m_responsiveness[_cell] = null;
+                savedLayouts[_cell] = null;
             }
             
             if (_on)
             {
-                if (m_responsiveness[_cell] == null)
+                if (savedLayouts[_cell] == null)
                 {
-                    m_responsiveness[_cell] = _grid.GridColumnLayout[_cell].Clone();
+                    savedLayouts[_cell] = _grid.GridColumnLayout[_cell].Clone();
                 }
 
                 _grid.GridColumnLayout[_cell] = new GridLayout(0, eGridLayoutMode.Percentage);
             }
             else
             {
-                if (m_responsiveness[_cell] != null)
+                if (savedLayouts[_cell] != null)
                 {
-                    _grid.GridColumnLayout[_cell] = m_responsiveness[_cell].Clone();
-                    m_responsiveness[_cell] = null;
+                    _grid.GridColumnLayout[_cell] = savedLayouts[_cell].Clone();
+                    savedLayouts[_cell] = null;
                 }
             }
         }
